The workbook palette can be changed entry by entry, but a caller has no way back to the standard colours and cannot ask whether anything was changed. The defaults are only copied in while the workbook is being created, so undoing a customisation means saving the 56 colours beforehand or building a new workbook. Let callers put a workbook's palette back to its defaults in one step, and let them find out whether the current colours differ from those defaults. A new workbook should start with the same palette as today, and existing use of the palette should keep working.

The constructor allocates an array of 56 colours and fills it from `PaletteColors.DefaultPalette`, starting eight entries in. After that the only way to the palette in these lines is the `Palette` property, which returns the private array itself. A caller can therefore write `workbook.Palette[2] = someColour` and the workbook takes it, but the knowledge of what entry 2 held before lives only inside the constructor loop, as the bare offset `i + 8`. To undo the change, a caller has to repeat that offset or keep its own copy of the array from before.

The second half of the need is the question whether the palette is still the standard one. Because the array is live, no setter runs when an entry is assigned, so the workbook has no moment at which it could note a change. A flag raised on write would mean replacing the array with some wrapper type, and that would change the type of `Palette` for anyone who indexes it or takes its length. I prefer to work the answer out on demand by comparing the 56 entries with the defaults. That is cheap, and it cannot drift away from the real contents.

Both operations need the same mapping the constructor uses, so I want it in one place. A small private helper takes a palette position and returns the matching default colour, and two constants name the size and the number of skipped entries. The constructor then allocates the array and calls the public reset, so the state a new workbook starts in and the state a reset returns to come from the same loop. The remark that the default table must hold at least 64 colours still applies, and it belongs with the constants now.

The reset should write into the existing array and not swap in a fresh one. Today the property hands out the same array every time, so a caller may well have kept the reference. If reset replaced the array, that caller would go on reading and writing colours the workbook no longer uses, with nothing to show for it. Filling in place keeps every held reference valid and lets it see the restored colours at once.

The comparison needs some care. `System.Drawing.Color` equality looks at more than the channels: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`, although they describe the same opaque red. If a default entry is red and a caller assigns red written the other way, nothing has changed in substance, and the workbook should not call itself customised. Comparing `ToArgb()` on both sides gives that answer. Alpha stays part of the comparison, so a half-transparent variant of a default colour does count as different.

Take a new workbook and assign `Color.FromArgb(1, 2, 3)` to `Palette[2]`. Under the present lines that entry stays so until someone overwrites it, and getting the old value back means knowing that it came from `DefaultPalette[10]`. Under the new lines `IsPaletteCustomized` is false before the assignment and true after it, provided the default there is not that very colour. `ResetPalette()` then copies `DefaultPalette[10]` back into entry 2, and the property reads false again. At the far end, entry 55 maps to table position 63, exactly as it does in the constructor loop now.

Neither member touches anything besides the array. Cells that store a palette position will probably follow the restored colours, while anything that has already copied a colour out will keep its copy; that is still to be checked where styles are resolved. I leave saving alone: whether a writer should skip an unchanged palette is a separate decision, since it would affect the files produced.

A test should pin down that a new workbook reports an uncustomised palette of 56 entries matching the default table from position 8 on. It should change the first and last entries, expect true, reset, and expect the defaults back through an array reference taken before the reset. One more case should rewrite an entry as `Color.FromArgb` of its own `ToArgb()` value and expect the answer to remain false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a spreadsheet workbook: sheets, fonts, cell formats, defined names, function
  * names, palette, view, protection and encryption settings. The constructor gives the font and
- * format lists one default entry each and copies 56 palette colours. It also reads screen DPI and
+ * format lists one default entry each and copies 56 palette colours, which ResetPalette can
+ * restore later. It also reads screen DPI and
  * measures the default font's digit width. RemapStyleIndices walks every column, row and cell and
  * rebuilds compact font and format lists through ResolveStyleIndex. The first switch of
  * AutoRecalculate to true runs BuildDependencies, which links referenced cells, names, rows and
@@ -64,6 +65,12 @@
 	internal byte[][] Thumbnails;
 	internal NodeIndex FontIndex;
 	internal UniqueItemList4 FormatIndex;
+	private const int PaletteSize = 56;
+	/// <summary>
+	/// The palette skips the first 8 entries of the default table, so DefaultPalette must hold
+	/// at least 64 colours.
+	/// </summary>
+	private const int PaletteOffset = 8;
 	private System.Drawing.Color[] palette;
 	private ChartCollection evaluator;
 	private Stream storage;
@@ -102,13 +109,8 @@
 		Cache = cache;
 		locale = CultureInfo.CurrentCulture;
 
-		// The palette skips the first 8 entries of the default table, so DefaultPalette must hold
-		// at least 64 colours.
-		palette = new System.Drawing.Color[56];
-		for (int i = 0; i < palette.Length; i++)
-		{
-			palette[i] = PaletteColors.DefaultPalette[i + 8];
-		}
+		palette = new System.Drawing.Color[PaletteSize];
+		ResetPalette();
 
 		sheets = new WorksheetCollection(this);
 		Fonts = new FontCollection(this);
@@ -588,6 +590,42 @@
 	/// </summary>
 	public System.Drawing.Color[] Palette { get { return palette; } }
 
+	/// <summary>
+	/// Indicates if any color of the palette differs from its default.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsPaletteCustomized
+	{
+		get
+		{
+			for (int i = 0; i < palette.Length; i++)
+			{
+				// ARGB values are compared because Color equality also tells a named color from
+				// an unnamed one with the same channels.
+				if (palette[i].ToArgb() != GetDefaultPaletteColor(i).ToArgb())
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Restores the default colors of the palette. The array is refilled in place, so references
+	/// obtained from <see cref="Palette"/> stay valid.
+	/// </summary>
+	public void ResetPalette()
+	{
+		for (int i = 0; i < palette.Length; i++)
+		{
+			palette[i] = GetDefaultPaletteColor(i);
+		}
+	}
+
+	private static System.Drawing.Color GetDefaultPaletteColor(int index)
+	{
+		return PaletteColors.DefaultPalette[index + PaletteOffset];
+	}
+
 	public void Reset()
 	{
 		// Refuses to run when the cache settings are disabled.
